When a database split fails, the previous database is put back, but the output files already written beside the chosen target stay on disk. They may be empty or half filled, and nothing marks them as unusable. A failed split should remove every output file it created itself, also when it fails before the live database is touched, even if that means briefly stopping the server and Firebird. Files that already stood at a target path must be left alone, and a finished split must keep its files. A leftover that cannot be removed should be reported with the other split errors.

A split writes its output files very early. In each of the three split branches the loop that calls CreateNewDatabaseFileOnSpecifiedLocation runs before StopServer, so all target files exist before the live database is rebuilt and well before any rows are copied. If anything goes wrong later, those files are already on disk, some of them perhaps with tables and no data.

The failure side does not know about them. The error path of DeleteOldDbTempFile deletes the current database, moves the kept file back in its place, starts Firebird and starts the server. That is a complete restore of the live database, but the target names sit in newFilePathList, a local of the background method, so the clean-up has no way to reach them. The cause is a missing record, not a wrong condition.

The leftovers matter because they look exactly like good results. An operator who finds a numbered set of files next to the chosen path cannot tell whether they came from a split that finished or one that was rolled back. Since the restored database still holds the previous data, deleting the output of a failed split loses nothing that cannot be produced again by running it once more.

I therefore want the server to remember which files the running split creates and to delete those on failure. A private list, _splitFilesCreated, does the remembering. It has to be a field because the clean-up also runs, through _oldDbTempPath, after an exception has escaped the background method and its locals are gone.

The three creation loops are the same apart from their count. Teaching each of them to record its files would triple the new rule, so I move the loop into one method, CreateSplitFiles, which takes the count and the number format and fills the same two lists in the same order. The three locals that take newPathToOld apart are needed only for building names, so they move with it. The calls stay where the loops are now, still ahead of the server stop.

The format stays a parameter on purpose. The pair branch derives it from times.Count + devices.Count while it creates times.Count * devices.Count files, so 4 ranges and 4 groups give a width based on 8 for 16 files. That probably yields names of uneven length, but changing it would rename output files, which is a separate question. Passing formatInt through keeps every name as it is today.

What goes into the list deserves care, since everything in it may be deleted. If a file already stands at a target path, I do not know that the split owns it, and CreateNewDatabaseFileOnSpecifiedLocation may either refuse or reuse it. So a path is recorded only when File.Exists says no beforehand. The recording happens before the creation call, because that call can throw after leaving a partial file behind, and such a file should go too.

Take a target of old.fdb with 12 time ranges, and suppose creation of the sixth file throws. At present old_00.fdb to old_04.fdb remain, possibly with a partial old_05.fdb, and because no previous database has been set aside yet, DeleteOldDbTempFile does nothing, as its own summary says. With the new lines all six paths are in the list, and the new branch for a missing kept file deletes them while the live database stays untouched.

Now take 3 device groups where all files are created, the live database is rebuilt, and one error is recorded while the second group is being filled. At present the kept file is moved back and old_0.fdb, old_1.fdb and old_2.fdb stay. With the new lines the same move happens first, and then the three files are deleted before Firebird starts again. The deletion follows the move deliberately: if the restore itself throws, nothing else has been removed.

Firebird has to be stopped for the deletion, because it may still hold the fresh files open. The restore path already stops it, so the call fits between File.Move and the restart. For an early failure I use the same sequence of stopping the server, stopping the service, deleting, and starting both again. The cost is a short interruption where none happens today, but only if there are errors and the split really created something. It also brings the service back if the failure came while it was stopped.

The success path holds the one dangerous case. Once File.Delete(path) has removed the previous database, the split files may be the only copy of the old records. If starting the service then threw, the failure would probably arrive at the same method a second time, now with an error recorded and no kept file, which is exactly the condition for the new branch. So the list is emptied directly after that delete. If the delete itself throws, the kept file is still there and the normal restore applies.

The list must not carry over between runs either. A later copy of the database that fails could otherwise delete files belonging to an earlier split, so it is emptied as the first thing the background method does, before the arguments are even read. The deletion empties it as well, which makes a second clean-up of the same failure harmless.

One file that cannot be deleted should not stop the others or keep Firebird down, so each deletion has its own catch, and the message goes into DatabaseSplitErrors with the path. That list is non-empty whenever this code runs, so the addition never turns a success into a failure. Reporting it there suits the way the split already records its other problems. The summary of DeleteOldDbTempFile promises that nothing happens without the kept file, which stops being true, so it has to be rewritten.

Tests should pin down four things: a failure during file creation leaves none of the new files and an unchanged live database; an error during copying restores the previous database and removes the output; a file that existed at a target path before the split survives a failure; and a clean split keeps all its files. The Firebird service makes these integration tests rather than unit tests. The file names deserve a check too, because the naming code moves, even though the expression that builds them keeps the same parts in the same order.

@@ -105,6 +105,9 @@
         /// </summary>
         private void BgwMakeDatabaseSplit(object sender, DoWorkEventArgs e)
         {
+            // Paths left from an earlier run must never be deleted by this one.
+            _splitFilesCreated.Clear();
+
             var args = (Hashtable)e.Argument;
             var times = (Dictionary<DateTime, DateTime>)args["times"];
             var devices = (List<Dictionary<string, TYPE_DEVICE>>)args["devices"];
@@ -166,10 +169,6 @@
                 string tempPath = Path.Combine(newDir, tempFile);
                 _oldDbTempPath = tempPath;
 
-                string oldDbFile = Path.GetFileNameWithoutExtension(newPathToOld);
-                string oldDbDir = Path.GetDirectoryName(newPathToOld);
-                string oldDbExt = Path.GetExtension(newPathToOld);
-
                 // newFilePathList holds the target file names and newPathTo holds the paths
                 // CreateNewDatabaseFileOnSpecifiedLocation returns for them. Both are filled in
                 // the same order, so index i names the same output file in both.
@@ -186,13 +185,7 @@
                     // and names db_00.ext to db_11.ext in the old file's directory.
                     string formatInt = PrepareIntFormat(times.Count);
 
-                    for (int i = 0; i < times.Count; i++)
-                    {
-                        newFilePathList.Add(Path.Combine(oldDbDir,
-                            oldDbFile + "_" + (i).ToString(formatInt) + oldDbExt));
-                        newPathTo.Add(NewDatabaseCreator.CreateNewDatabaseFileOnSpecifiedLocation(
-                            newFilePathList[newFilePathList.Count - 1]));
-                    }
+                    CreateSplitFiles(newPathToOld, times.Count, formatInt, newFilePathList, newPathTo);
 
                     // The live database is rebuilt with Firebird stopped, so no file is held open.
                     // From here on tempPath is the previous database that DeleteOldDbTempFile
@@ -250,13 +243,7 @@
 
                     string formatInt = PrepareIntFormat(devices.Count);
 
-                    for (int i = 0; i < devices.Count; i++)
-                    {
-                        newFilePathList.Add(Path.Combine(oldDbDir,
-                            oldDbFile + "_" + (i).ToString(formatInt) + oldDbExt));
-                        newPathTo.Add(NewDatabaseCreator.CreateNewDatabaseFileOnSpecifiedLocation(
-                            newFilePathList[newFilePathList.Count - 1]));
-                    }
+                    CreateSplitFiles(newPathToOld, devices.Count, formatInt, newFilePathList, newPathTo);
 
                     StopServer();
                     ManageFirebirdService(true);
@@ -312,13 +299,7 @@
 
                     string formatInt = PrepareIntFormat(times.Count + devices.Count);
 
-                    for (int i = 0; i < times.Count * devices.Count; i++)
-                    {
-                        newFilePathList.Add(Path.Combine(oldDbDir,
-                            oldDbFile + "_" + (i).ToString(formatInt) + oldDbExt));
-                        newPathTo.Add(NewDatabaseCreator.CreateNewDatabaseFileOnSpecifiedLocation(
-                            newFilePathList[newFilePathList.Count - 1]));
-                    }
+                    CreateSplitFiles(newPathToOld, times.Count * devices.Count, formatInt, newFilePathList, newPathTo);
 
                     StopServer();
                     ManageFirebirdService(true);
@@ -401,6 +382,37 @@
         }
 
         /// <summary>
+        /// Output files the running split has created itself, for DeleteSplitFiles to remove if the
+        /// split fails. A file that stood at a target path beforehand is never listed.
+        /// </summary>
+        private readonly List<string> _splitFilesCreated = new List<string>();
+
+        /// <summary>
+        /// Creates count output files beside newPathToOld, named after it with an index in
+        /// formatInt. The target names go to newFilePathList and the paths returned for them to
+        /// newPathTo, in the same order.
+        /// </summary>
+        private void CreateSplitFiles(string newPathToOld, int count, string formatInt,
+            List<string> newFilePathList, List<string> newPathTo)
+        {
+            string oldDbFile = Path.GetFileNameWithoutExtension(newPathToOld);
+            string oldDbDir = Path.GetDirectoryName(newPathToOld);
+            string oldDbExt = Path.GetExtension(newPathToOld);
+
+            for (int i = 0; i < count; i++)
+            {
+                string filePath = Path.Combine(oldDbDir, oldDbFile + "_" + i.ToString(formatInt) + oldDbExt);
+                // Listed before the call, so a file left half made by an exception is removed too.
+                if (!File.Exists(filePath))
+                {
+                    _splitFilesCreated.Add(filePath);
+                }
+                newFilePathList.Add(filePath);
+                newPathTo.Add(NewDatabaseCreator.CreateNewDatabaseFileOnSpecifiedLocation(filePath));
+            }
+        }
+
+        /// <summary>
         /// true stops the service and false starts it. This uses "net start"/"net stop" and waits
         /// for the command to exit, so the service has changed state before the method returns. An
         /// exit code is never checked. Once started, the pooled connections (to the stopped
@@ -476,11 +488,11 @@
             }
         }
         /// <summary>
-        /// Finishes a split using the kept previous database at path, and does nothing when that
-        /// file is absent. With no recorded errors, Firebird is stopped to free the file, the file
-        /// is deleted and Firebird is started again. With errors, the server and Firebird are
-        /// stopped and the kept file replaces the current database, which leaves the previous data
-        /// in place.
+        /// Finishes a split using the kept previous database at path. With no recorded errors,
+        /// Firebird is stopped to free the file, the file is deleted and Firebird is started again.
+        /// With errors, the server and Firebird are stopped, the kept file replaces the current
+        /// database, and the output files this split created are deleted. If the kept file is
+        /// absent, only those output files are deleted, and only when there are errors.
         /// </summary>
         private void DeleteOldDbTempFile(string path)
         {
@@ -492,6 +504,8 @@
                     ManageFirebirdService(true);
                     // Smazání původní databáze.
                     File.Delete(path);
+                    // The output files may now hold the only copy, so no later error may remove them.
+                    _splitFilesCreated.Clear();
                     ManageFirebirdService(false);
                 }
                 else
@@ -506,12 +520,42 @@
                     // already exists.
                     File.Delete(currentPath);
                     File.Move(path, currentPath);
+                    // Only after the restore has worked, and while Firebird is still stopped.
+                    DeleteSplitFiles();
 
                     ManageFirebirdService(false);
 
                     StartServer();
                 }
             }
+            else if (DatabaseSplitErrors.Count > 0 && _splitFilesCreated.Count > 0)
+            {
+                // No previous database was set aside, so only the output files have to go.
+                StopServer();
+                ManageFirebirdService(true);
+                DeleteSplitFiles();
+                ManageFirebirdService(false);
+                StartServer();
+            }
+        }
+        /// <summary>
+        /// Deletes the output files created by a failed split. Firebird must be stopped. A file that
+        /// cannot be deleted is recorded in DatabaseSplitErrors and the others are still tried.
+        /// </summary>
+        private void DeleteSplitFiles()
+        {
+            foreach (string filePath in _splitFilesCreated)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e1)
+                {
+                    DatabaseSplitErrors.Add("Deleting split file " + filePath + ": " + e1.Message);
+                }
+            }
+            _splitFilesCreated.Clear();
         }
         /// <summary>
         /// Drops tables and generators that belong to no configured device. The last 20 characters
